The encode path settles its source mapping, target mapping and converter in three separate branches that largely repeat one another, and the image's own format is fetched again at nearly every step. The colour key rules sit inline in the same long stretch, so it is hard to see which cases really differ. Please simplify this so that each decision is stated once and the differences between the cases are obvious. Every encoder built on this class must keep getting the same mappings, the same converter order and the same colour key handling as today.

The middle of Encode has to answer three questions before any pixel moves: which mapping describes the pixels going in, which mapping describes what comes out, and which converter links them. Today it answers them in three branches. One runs when the formats differ and khy() holds, one when they differ and khy() does not hold, and one when they are equal. Each branch assigns sourceMapping, targetMapping and pixelConverter by itself, so I have to compare nine assignments to learn what varies.

Very little varies. In the second and third branches both mappings come from the payload for the requested format, and the converter starts from that payload's albc. The only extra in the second branch is a format conversion placed in front. The first branch differs in taking the source mapping and albc from the payload for the image's own format, while the target mapping still comes from the requested one.

So the real question is a single one: for which format do I look up the source payload? If the formats differ and khy() holds, it is the image's format; otherwise it is the requested format. I give that answer a local, sourceFormat. The source mapping and starting converter then follow from one lookup, and the target mapping either equals the source mapping or needs a second lookup for the requested format.

The format conversion falls out of the same value. It is needed exactly when sourceFormat is not the image's format, because then the chosen mapping expects pixels the image does not yet hold. When khy() keeps the image's own format the two are equal and no conversion is built, and the same is true when nothing was asked to change. That matches the only branch that calls PixelConverter.GetConverter today.

Take an image in format A and a request for format B. With khy() true, the present code looks up A for the source mapping and its albc, then B for the target mapping. The new code sets sourceFormat to A, looks up A, then looks up B because A is not B, and skips the conversion. With khy() false, the present code looks up B once, uses its mapping on both sides and combines the A to B converter with B's albc. The new code sets sourceFormat to B, reuses the one mapping, sees that B is not A and builds the same combination in the same order.

Now take the same image with the format argument left at Default. The present code replaces it with A and lands in the last branch: one lookup of A, both mappings equal, albc alone as the converter. In the new code sourceFormat is A whatever khy() would say, the second lookup is skipped since sourceFormat equals format, and the conversion block is not entered. The result is identical.

I could write the choice even shorter as khy() ? imageFormat : format, since both arms agree when the formats are equal. I keep the inequality in front so that khy() is still consulted only when the formats differ, as now. It comes from the base class and I would have to check whether it does anything beyond reporting a flag; keeping the short circuit costs a few characters and removes the question.

The order of lookups matters too. If a format is missing from the tables, the lookup probably throws, and with khy() true the image's format is tried first today. Fetching the source payload before the target one keeps that order, so an unsupported pair fails on the same format as before. Fetching the target first would read just as naturally, but it could change which format gets blamed.

Another route is to move the whole choice into a helper of its own. It would need to hand back two mappings and a converter, which means out parameters or a small carrier type, and it would need both the image and the requested format. Once the branches collapse, the remaining code is short enough to read in place, so I leave it in Encode. The image's format becomes one local at the top of the try block, and the palette checks and source stride use it as well. That value describes the image being encoded and nothing in this stretch alters it.

There are two palette steps, and I do not merge them. The first gives the image palette to the format converter when amoo holds for the image's format but not for the requested one. The second gives it to the whole chain when amoo holds for the image's format and there is a chain at all. They look redundant, but whether a combined converter passes a palette down to its parts still has to be checked, so dropping either would be a behaviour risk that has no place in a tidy-up.

The colour key is different: it takes a converter and a format and yields a converter, so it moves cleanly into a private method, AppendColorKey. Nested conditions become two early returns. If amyr accepts khx(), the chain comes back untouched and the key is never read, as today. If red, green and blue are all zero, it also comes back untouched. A key of alpha 255 with 0, 0, 0 still adds nothing, and a key of alpha 0 with 0, 0, 1 still adds a converter, because alpha is not consulted. It goes on after the caller's converter has been combined in, so its place at the end of the chain holds.

Nothing changes for the subclasses. MultiFrameEncoder works with PixelFormat mappings and ImageEncoder with PixelLayout ones, and both receive a source and a target mapping in EncodeCore. The abstract members and the signature of Encode stay as they are, and the new method is private, so there is nothing for them to adapt to.

A test should pin the decision with a small subclass that records the mappings it gets. It should cover equal formats, differing formats with khy() true and differing formats with khy() false, and confirm that the two mappings differ only in the middle case when the table entries do. A case where amoo holds for the image's format but not for the requested one guards the palette handling, and two keys, all zero and blue only, guard the colour key condition. The comments move with the code they explain, reworded where the branches they described no longer exist.

@@ -36,64 +36,41 @@
 		byte[] buffer = null;
 		try
 		{
+			PixelFormat2 imageFormat = image.GetFormat();
+
 			// A default format means keeping the image's own format.
 			if (format == default)
-				format = image.GetFormat();
+				format = imageFormat;
 
-			T sourceMapping, targetMapping;
-			PixelConverter pixelConverter;
-			if (format != image.GetFormat())
+			// When the formats differ and khy() holds, each side keeps its own mapping; otherwise
+			// both sides use the mapping of the requested format.
+			PixelFormat2 sourceFormat = format != imageFormat && khy() ? imageFormat : format;
+			EncodedPayload<T> source = GetEncodedPayload(sourceFormat);
+			T sourceMapping = source.albb;
+			T targetMapping = sourceFormat == format ? sourceMapping : GetEncodedPayload(format).albb;
+			PixelConverter pixelConverter = source.albc;
+
+			// A source mapping for another format needs the image converted to that format first.
+			if (sourceFormat != imageFormat)
 			{
-				// When khy() holds, each side keeps its own mapping and the source table's
-				// converter; otherwise both use the target mapping, and the image is first
-				// converted to the requested format.
-				if (khy())
-				{
-					EncodedPayload<T> source = GetEncodedPayload(image.GetFormat());
-					sourceMapping = source.albb;
-					targetMapping = GetEncodedPayload(format).albb;
-					pixelConverter = source.albc;
-				}
-				else
-				{
-					EncodedPayload<T> target = GetEncodedPayload(format);
-					sourceMapping = targetMapping = target.albb;
-					PixelConverter formatConverter = PixelConverter.GetConverter(image.GetFormat(), format);
-					// When amoo holds for the image format but not the target, the converter is
-					// given the image palette.
-					if (ImageMath.amoo(image.GetFormat()) && !ImageMath.amoo(format))
-						formatConverter = formatConverter.WithPalette(image.GetPalette());
-					pixelConverter = PixelConverter.Combine(formatConverter, target.albc);
-				}
-			}
-			else
-			{
-				EncodedPayload<T> payload = GetEncodedPayload(format);
-				sourceMapping = targetMapping = payload.albb;
-				pixelConverter = payload.albc;
+				PixelConverter formatConverter = PixelConverter.GetConverter(imageFormat, format);
+				// When amoo holds for the image format but not the target, the converter is
+				// given the image palette.
+				if (ImageMath.amoo(imageFormat) && !ImageMath.amoo(format))
+					formatConverter = formatConverter.WithPalette(image.GetPalette());
+				pixelConverter = PixelConverter.Combine(formatConverter, pixelConverter);
 			}
 
-			if (ImageMath.amoo(image.GetFormat()) && pixelConverter != null)
+			if (ImageMath.amoo(imageFormat) && pixelConverter != null)
 				pixelConverter = pixelConverter.WithPalette(image.GetPalette());
 
 			pixelConverter = PixelConverter.Combine(converter, pixelConverter);
 
-			// A colour key is added only when amyr rejects khx() and the key's red, green and blue
-			// are not all zero; its alpha is not checked.
-			if (!ValueChecks.amyr(khx()))
-			{
-				PaletteEntry colorKey = khv().gco();
-				colorKey.sku(out byte alpha, out byte red, out byte green, out byte blue);
-				if (red != 0 || green != 0 || blue != 0)
-				{
-					PixelConverter colorKeyConverter = PixelConverter.CreateColorKey(format, red, green, blue);
-					pixelConverter = PixelConverter.Combine(pixelConverter, colorKeyConverter);
-				}
-			}
+			pixelConverter = AppendColorKey(pixelConverter, format);
 
 			// The stride is the largest of the source row, the converter's output row and a row of
 			// the mapping's entry length, so the buffer can hold any of these layouts.
-			int sourceStride = ImageMath.amor(image.GetFormat(), image.Width());
+			int sourceStride = ImageMath.amor(imageFormat, image.Width());
 			int stride = pixelConverter == null ? sourceStride : Math.Max(sourceStride, pixelConverter.GetStride(image.Width()));
 			stride = Math.Max(stride, ImageMath.amor(GetEntryLength(sourceMapping), image.Width()));
 
@@ -120,6 +97,21 @@
 		}
 	}
 
+	private PixelConverter AppendColorKey(PixelConverter pixelConverter, PixelFormat2 format)
+	{
+		// A colour key is added only when amyr rejects khx() and the key's red, green and blue
+		// are not all zero; its alpha is not checked.
+		if (ValueChecks.amyr(khx()))
+			return pixelConverter;
+
+		PaletteEntry colorKey = khv().gco();
+		colorKey.sku(out byte alpha, out byte red, out byte green, out byte blue);
+		if (red == 0 && green == 0 && blue == 0)
+			return pixelConverter;
+
+		return PixelConverter.Combine(pixelConverter, PixelConverter.CreateColorKey(format, red, green, blue));
+	}
+
 	private EncodedPayload<T> GetEncodedPayload(PixelFormat2 format)
 	{
 		// Looks first in the table for khv().gcc(), then falls back to the ImageFormat2.Unknown
